On save, a tree row whose parent is missing from the saved collection is never renumbered, nor are the rows beneath it. They keep old sort numbers and inner codes, which can clash with codes newly given to other rows. Derived logic classes should be able to opt in to having such branches numbered at the top level, after the real roots. Classes that don't opt in must save exactly as today.

In sDoSaveFixData the walk starts only from rows for which poSys.IsNull(p.ParentID) holds, and RenumberInnerCodes then descends by matching ParentID against the ID of rows it has already numbered. A row that names a parent absent from the collection satisfies neither test. It is skipped along with everything below it, and the comment in the recursive method admits that such rows keep their old numbers. Those leftovers are stale as soon as the rest of the tree moves, so two rows can end up saved with the same inner code.

Take roots A (ID 1) and B (ID 2), a child C of B, and a row D whose ParentID is 9, with no row 9 present. At present A and B are numbered 1 and 2, C is coded beneath B, and D keeps whatever it was loaded with. If D's old code happens to be the one C now receives, both rows carry it. With the option on, D joins the starting level as the third entry, so its SortNumber becomes 3 and its code 000003. A child of D is then reached by the ordinary recursion and coded under 000003, while A, B and C get the same values as before.

I want this as a protected virtual property that returns false by default. A missing parent does not always mean a broken tree: a derived class may load only part of one, and there the old code is probably still right. Only the derived class can know which case it has. A property also leaves the constructor alone, so existing subclasses need no attention. Clearing ParentID on these rows would be simpler to walk, but it would destroy the reference in saved data, whereas I only want the numbering to change.

The stranded rows go after the real roots, not merged with them by SortNumber. Their old numbers describe a position under some other parent, so mixing them in would shift real roots for no good reason. Among themselves they keep their current sort order. The starting array has to be complete before any numbering begins, since the walk overwrites SortNumber; calling ToArray on the combined sequence ensures that. Looking for each parent scans the whole collection, which is the same kind of scan the recursion already does per row, and it happens only when the option is on.

Rows that form a loop, or that name themselves as parent, are not covered: their parent is present, so they are not treated as stranded and still keep old values. The comment in RenumberInnerCodes therefore needs rewording to speak of rows the walk never reaches. A test should pin the example above with the option off and on, a stranded row with its own child, two stranded rows keeping their relative order, and ParentID staying unchanged.

@@ -26,6 +26,17 @@
             this.keyName = keyName;
         }
 
+        /// <summary>
+        /// Tells whether rows whose parent is missing from the saved collection are numbered as
+        /// extra roots. They follow the real roots, so with two real roots the first such row
+        /// becomes 000003; their ParentID is left as it is. By default they keep their old numbers,
+        /// which suits classes that save only a part of a tree.
+        /// </summary>
+        protected virtual bool NumberOrphansAsRoots
+        {
+            get { return false; }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -37,7 +48,17 @@
             base.sDoSaveFixData(col, path, namedArgs, actionLogger);
             // Every item must cast to ecDataObjectTreeCodeName; the walk starts at rows without a
             // parent, kept in their current sort order, with an empty prefix.
-            RenumberInnerCodes(col, col.Cast<ecDataObjectTreeCodeName>().Where(p => poSys.IsNull(p.ParentID)).OrderBy(p => p.SortNumber).ToArray<ecDataObjectTreeCodeName>(), string.Empty);
+            ecDataObjectTreeCodeName[] rows = col.Cast<ecDataObjectTreeCodeName>().ToArray<ecDataObjectTreeCodeName>();
+            IEnumerable<ecDataObjectTreeCodeName> roots = rows.Where(p => poSys.IsNull(p.ParentID)).OrderBy(p => p.SortNumber);
+            if (this.NumberOrphansAsRoots)
+            {
+                // Rows naming a parent that is not in the collection come after the real roots, so
+                // the numbers of the real roots do not depend on them.
+                roots = roots.Concat(rows
+                    .Where(p => !poSys.IsNull(p.ParentID) && !rows.Any(q => poSys.IsEquals(p.ParentID, q.ID)))
+                    .OrderBy(p => p.SortNumber));
+            }
+            RenumberInnerCodes(col, roots.ToArray<ecDataObjectTreeCodeName>(), string.Empty);
         }
 
         private void RenumberInnerCodes(T col, ecDataObjectTreeCodeName[] rows, string parentCode)
@@ -52,7 +73,7 @@
             }
 
             // Children are looked up only after the whole level is numbered, so each recursive
-            // call receives its parent's final code; rows whose parent is never reached keep their
+            // call receives its parent's final code; rows that the walk never reaches keep their
             // old numbers.
             for (i = 0; i < rows.Count<ecDataObjectTreeCodeName>(); i++)
                 RenumberInnerCodes(col, col.Cast<ecDataObjectTreeCodeName>().Where(p => poSys.IsEquals(p.ParentID, rows[i].ID)).OrderBy(p => p.SortNumber).ToArray<ecDataObjectTreeCodeName>(), rows[i].InnerCode);
